In the site share loader, turning a parsed response into the list of pending invitations is harder to follow than it should be. One helper both builds the list and stores it as a side effect. It also goes through a temporary object for each invitation, and several of its names differ only by a prefix or a plural.

Please simplify this, so that the copying is separate from the storing and it is obvious where the stored result gets set. Callers must notice no difference: same invitations, same fields, same order, same failures on a malformed response.

DeserializeAndStoreResponse parses the JSON into a GetSiteShareLambdaResponse, hands it to StoreSiteInvitations and returns the parsed response. StoreSiteInvitations returns nothing. It fills a local list and, as its last statement, assigns that list to the field that the explicit Execute later returns. So the most important state change in the class sits at the bottom of a helper, and from the calling line I can only infer it from the word Store.

The naming makes this worse. Within one short method there are siteShareInvitation for the received item, siteShareInvitations for the list being built, tempSiteShareInvitation for the copy and _siteShareInvitations for the field. The closing assignment puts the field and the local side by side with only an underscore between them. The temporary adds nothing either: it is created, passed to Add on the next line and never touched again. None of this is a bug, but a reader has to track four similar names to learn that the method copies three values per invitation.

I want the copying to be a function from response to list, and the assignment to happen where the response is handled. CopyInvitations therefore takes the response, returns a new List of SiteShareInvitation and touches no instance state, so it can be static. DeserializeAndStoreResponse then assigns the field itself, which also makes its own name literally true. The field becomes _loadedInvitations, which says what it holds and no longer echoes the item type. It is private, so the rename reaches only the declaration, the assignment and the return in Execute.

The obvious alternative is a LINQ Select followed by ToList. It would be shorter, but it changes a failure. If SiteShareInvitationList is null, the present foreach raises a NullReferenceException, while Select on a null source raises an ArgumentNullException. The existing comment states that a null list throws, and code further up probably treats any exception alike, but I cannot be sure of that, and a tidy-up is no reason to swap exception types. Keeping the foreach costs a few lines and leaves that path exactly as it is.

I also considered a second helper that copies a single invitation. The loop variable is declared with var, so the element type is not spelled out at this point, and a helper would have to name it in its signature. The nested initializer is small enough to read in place, so passing the new object straight to Add gives the same clarity without another method. The qualified Models.Sites.Site stays as written, since the bare word Site probably collides with a namespace segment here.

Take a response with two invitations, the first for a site named North with inviter a@example.com, the second for a site named South with inviter b@example.com. Today the loop makes a temporary for North, adds it, does the same for South, and then stores the two-element list in the field. With the new lines each object is built inside the Add call, the method returns the same two elements in the same order, and the caller stores them. In both versions each element carries the site Guid, the site Name and InviterEmail, and nothing else is copied from the received item.

Now take a response whose invitation list is empty. The loop body never runs, and an empty list, not null, ends up in the field under both versions. If the list is null instead, the foreach throws before any assignment, so the field keeps whatever it held before. That holds for the new form too: the right-hand side has to finish before _loadedInvitations is written. A received invitation with a null Site fails while its Guid is read, again before the field changes. Moving the assignment out of the helper therefore does not open a window in which a half-built list could be seen.

The comments need to move with the code. The summary on the helper says that it replaces the field, which stops being true, so that remark belongs on the field: each handled response replaces the list and earlier results are not kept. The helper's summary keeps the facts about which values are copied and how empty and null lists behave. The opening description of the file now speaks of copying into a new list, in the same terms as the method name.

Nothing outside the class should need attention. The container registers SiteShareLoader for ISiteShareLoader, and the constructor, the interface method and its return type stay put. The overrides keep their signatures, and DeserializeAndStoreResponse still returns the parsed response itself, not the copied list, so the base class gets what it gets now.

A test should go through ISiteShareLoader with a faked lambda client and pin down three things: two invitations come back in order with Guid, Name and InviterEmail intact, an empty list comes back as empty, and a second run returns only the second response's invitations. A null list is worth a case as well, though what surfaces from Execute depends on how the base class treats exceptions, and that still has to be checked before the expectation is written.

@@ -1,7 +1,7 @@
 /*
  * Loads the site share invitations waiting for the user from a cloud function and returns them as
- * a list. The request carries no parameters. The response is parsed and then rebuilt into
- * SiteShareInvitation objects, which are held in a field until Execute returns them.
+ * a list. The request carries no parameters. The parsed response is copied into a new list of
+ * SiteShareInvitation objects, which is held in a field until Execute returns it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,7 +22,11 @@
     /// </summary>
     public class SiteShareLoader : CloudFunction, ISiteShareLoader
     {
-        private List<SiteShareInvitation> _siteShareInvitations;
+        /// <summary>
+        /// The invitations from the latest response. Every handled response replaces the list, so
+        /// results from earlier runs are not kept.
+        /// </summary>
+        private List<SiteShareInvitation> _loadedInvitations;
 
         /// <summary>
         /// Initializes a new instance of the <see cref=" SiteShareLoader"/> class.
@@ -41,7 +45,7 @@
         async Task<List<SiteShareInvitation>> ISiteShareLoader.Execute()
         {
             await Execute();
-            return _siteShareInvitations;
+            return _loadedInvitations;
         }
 
         protected override object SetupRequest()
@@ -57,34 +61,33 @@
         protected override ILambdaResponse DeserializeAndStoreResponse(string responseStream)
         {
             var siteShareResponse = JsonConvert.DeserializeObject<GetSiteShareLambdaResponse>(responseStream);
-            StoreSiteInvitations(siteShareResponse);
+            _loadedInvitations = CopyInvitations(siteShareResponse);
             return siteShareResponse;
         }
 
         /// <summary>
-        /// Builds a new list on every call and replaces the field, so results from earlier runs are
-        /// not kept. Each copy carries only the site Guid, the site Name and InviterEmail. An empty
+        /// Copies the invitations of the response into a new list, in the order received. Each copy
+        /// carries only the site Guid, the site Name and InviterEmail. An empty
         /// SiteShareInvitationList gives an empty list, and a null list makes the foreach throw.
         /// </summary>
-        private void StoreSiteInvitations(GetSiteShareLambdaResponse getSiteShareResponse)
+        private static List<SiteShareInvitation> CopyInvitations(GetSiteShareLambdaResponse response)
         {
-            var siteShareInvitations = new List<SiteShareInvitation>();
+            var copies = new List<SiteShareInvitation>();
 
-            foreach (var siteShareInvitation in getSiteShareResponse.SiteShareInvitationList)
+            foreach (var received in response.SiteShareInvitationList)
             {
-                var tempSiteShareInvitation = new SiteShareInvitation
+                copies.Add(new SiteShareInvitation
                 {
                     Site = new Models.Sites.Site
                     {
-                        Guid = siteShareInvitation.Site.Guid,
-                        Name = siteShareInvitation.Site.Name,
+                        Guid = received.Site.Guid,
+                        Name = received.Site.Name,
                     },
-                    InviterEmail = siteShareInvitation.InviterEmail
-                };
-                siteShareInvitations.Add(tempSiteShareInvitation);
+                    InviterEmail = received.InviterEmail
+                });
             }
 
-            _siteShareInvitations = siteShareInvitations;
+            return copies;
         }
     }
 }
